An assertion component can only check its action during Update. A test that needs a condition to hold once at startup, after a physics step, after all updates of a frame, or when the object goes away cannot say so. Support Start, FixedUpdate, LateUpdate and OnDestroy as check moments, alone or combined, with the frame interval also honoured for LateUpdate. Existing Update checks must behave as before.

CheckMethod is marked as a flags enum, yet it has a single member, Update, with the value 4. AssertionComponent matches that: its only check sits in Update, behind a test of that one bit, of a non-null action and of the frame counter. The comment on the enum itself names Start, FixedUpdate, LateUpdate and OnDestroy as moments that are missing. A condition that only holds after every Update has run, or that only matters once at startup, therefore cannot be expressed correctly.

The four moments map directly onto Unity messages of the same names, so I give each its own flag and its own message method, all ending in one shared Check that computes the action and logs the same AssertionException as now. Update keeps the value 4, because the known callers assign CheckMethod.Update and saved scenes may hold the number. The new flags take other single bits, so they combine freely. Copying the whole body of Update into each message would also work, but then the failure report would exist five times.

The frame interval needs care. If Update and LateUpdate shared m_CheckOnFrame, choosing both with repeatEveryFrame at 1 would starve the second: at frame 10 Update moves the counter to 11, and LateUpdate in frame 10 then sees 10 < 11 and returns, every frame. So LateUpdate gets its own counter. The counter still moves only when the moment is chosen and an action is present, and it moves before the action is computed, so an action that throws is not retried any sooner than today. FixedUpdate can run several times in a frame or not at all, so a frame interval fits it badly; it checks on every physics step, and the comment on the component says that the interval belongs to Update and LateUpdate.

With checkMethods set to Update and repeatEveryFrame at 3, a first check at frame 10 sets the counter to 13, so the next one comes at frame 13, both now and afterwards. With a value of 16, which is to become LateUpdate, the present Update masks it with 4, gets 0 and never checks; afterwards LateUpdate checks at frames 10 and 13 in the same way.

Two edge cases remain. Start runs once, so an action assigned after it misses that check. OnDestroy can arrive on a component that has been disabled, so the phrase "while enabled" needs an exception in the comment; an action that points at another object may also find that object already destroyed during a scene unload. Tests should pin down one failure log for a false condition at Start, one at OnDestroy, both Update and LateUpdate reporting in the same frame when combined, and the unchanged Update interval.

@@ -21,20 +21,28 @@
     }
 
     /// <summary>
-    /// Update is the only check moment this stub has, and AssertionComponent checks only in Update;
-    /// in Unity Test Tools, CheckMethod also has other moments, such as Start, FixedUpdate,
-    /// LateUpdate and OnDestroy, at which the component checks its action.
+    /// The moments at which AssertionComponent can check its action; they can be combined.
+    /// Unity Test Tools' CheckMethod may have further moments that this stub leaves out.
     /// </summary>
     [Flags]
-    public enum CheckMethod { Update = 1 << 2 }
+    public enum CheckMethod
+    {
+        Start = 1 << 1,
+        Update = 1 << 2,
+        FixedUpdate = 1 << 3,
+        LateUpdate = 1 << 4,
+        OnDestroy = 1 << 5
+    }
 
-    // Checks its action at the chosen moments (every repeatEveryFrame frames for Update) while enabled.
+    // Checks its action at the chosen moments (every repeatEveryFrame frames for Update and LateUpdate) while enabled;
+    // the OnDestroy check also happens when the component is disabled.
     public class AssertionComponent : MonoBehaviour
     {
         public CheckMethod checkMethods;
         public int repeatEveryFrame = 1;
         ActionBase m_Action;
         int m_CheckOnFrame;
+        int m_CheckOnLateFrame;
 
         public ActionBase Action
         {
@@ -42,11 +50,25 @@
             set { m_Action = value; if (value != null && value.go == null) value.go = gameObject; }
         }
 
-        void Update()
+        void Start() => Check(CheckMethod.Start);
+        void FixedUpdate() => Check(CheckMethod.FixedUpdate);
+        void Update() => CheckByFrame(CheckMethod.Update, ref m_CheckOnFrame);
+        void LateUpdate() => CheckByFrame(CheckMethod.LateUpdate, ref m_CheckOnLateFrame);
+        void OnDestroy() => Check(CheckMethod.OnDestroy);
+
+        bool CanCheck(CheckMethod moment) => (checkMethods & moment) != 0 && m_Action != null;
+
+        // Each per-frame moment has its own counter, so that one does not use up the other's turn.
+        void CheckByFrame(CheckMethod moment, ref int checkOnFrame)
         {
-            if ((checkMethods & CheckMethod.Update) == 0 || m_Action == null || Time.frameCount < m_CheckOnFrame) return;
-            m_CheckOnFrame = Time.frameCount + Math.Max(1, repeatEveryFrame);
-            if (!m_Action.Compute())
+            if (!CanCheck(moment) || Time.frameCount < checkOnFrame) return;
+            checkOnFrame = Time.frameCount + Math.Max(1, repeatEveryFrame);
+            Check(moment);
+        }
+
+        void Check(CheckMethod moment)
+        {
+            if (CanCheck(moment) && !m_Action.Compute())
                 Debug.LogException(new AssertionException(m_Action.GetFailureMessage(), "(" + name + ")"), this);
         }
     }
